When the correct answers are forced onto a selectable text question, the correct words the user missed are painted blue but remain live. Pressing one of them is treated as an ordinary pick, so the revealed word loses its look and ends up in the user's response. A correct word that was selected but never graded can be pressed away in the same manner, leaving its check mark behind. After a reveal, every word should keep its look and its selection when pressed, until the selections are reset. Grading, the next attempt, showing the answers and resetting should look as they do today.

The press handler looks a pressed word up in _disabledChoices. If the word is there, it calls SelectChoice on it again and repaints it with the stored color; if not, the press is left to the sub component. Whether a word is settled therefore depends entirely on someone having put it in that dictionary, and the color has to be supplied at the same moment.

GradeAndReport does this for each selected word, with the highlight color for a correct one and gray for a wrong one. ShowCorrectAnswers does it for the whole key. ForceCorrectAnswers does it only in its last branch, where words outside the key are recorded with black. The two branches for correct words call ColorText and stop there. That omission is the cause: the paint says the word is finished, while the handler knows nothing about it.

Take choices a, b and c with the key [0, 2], and a response of [0, 1] that has been graded. Grading records a with the highlight color and b with gray. Forcing the answers then shows the check mark on a, calls SelectChoice on b and records it with black, and paints c with the color 0, 92, 255. Nothing is recorded for c. When the user presses c, ContainsKey is false and the handler does nothing, so the press stands and the selected indices probably become [0, 2], which is the full key.

With a status per choice, the same sequence leaves a as Correct, b as Closed and c as Missed. A press on c finds index 2 with a status other than Open, so the handler calls SelectChoice again, which takes the pick back, and paints c with the same blue. The selected indices stay [0]. A press on b is undone and painted black, as it is now.

The second example needs no grading at all. With the key [0] and word 0 selected but ungraded, forcing the answers shows its check mark and highlights it, yet the dictionary stays without it. A press then probably deselects the word while the check mark remains visible. In the new form that word becomes Correct in the same branch, so the press is undone and mark, highlight and selection stay in agreement.

The smallest remedy would be two more DisableChoice calls in ForceCorrectAnswers. I would rather not stop there, because the gap comes from how the state is kept. What a choice has been through is spread over the visibility of two marks, the dictionary and the highlight, and each method updates its own subset by hand. PrepareForNextAttempt even works out which words were graded by asking which sprites are visible. Another method added later could forget one of these just as easily.

So I keep one ChoiceStatus per choice, in a list that grows in the constructor next to the mark lists and shares their index. SetStatus is the single place that changes a status after that, and it sets both marks from it: the correct mark shows only for Correct, the incorrect mark only for Incorrect. The color follows from the status too, so no caller has to pass one. Settling a word and giving it a color can then no longer come apart.

Six statuses are needed because the present code has six distinct situations. Incorrect and Rejected are both gray, but the first still shows its mark and the second is what remains after PrepareForNextAttempt hides it. Closed is a word outside the key after a reveal, which is black on a press. Missed is the one the dictionary has no entry for today. Folding any of these together would change a mark or a color somewhere.

PrepareForNextAttempt becomes simpler without behaving differently. Today it gathers every index with a visible mark and then filters out the ones in the key, which leaves the wrongly graded words. Those are exactly the ones with the status Incorrect. Each is moved to Rejected, has SelectChoice called on it and is painted gray. A second call in a row still does nothing, since no choice is Incorrect any more, just as no incorrect mark is visible now.

I want to keep one detail of grading as it is. GradeAndReport shows marks and records a color but does not repaint the text, so a wrong word takes on gray only when it is pressed or when the next attempt is prepared. For that reason SetStatus does not paint; painting is a separate step that the reveal, the next attempt and the press handler ask for. Correct words left unselected at grading also stay Open, so the user can still pick them on the next try.

The reveal no longer needs its sweep that hides all marks first, because every choice passes through SetStatus in the loop and gets both marks set there. Clearing the highlights must stay, since words outside the key are closed without being painted. The order inside that last branch also stays: a wrong word that is still selected has SelectChoice called on it first and is then closed. ResetSelections has to return every choice to Open, which hides the marks and makes all words pressable again.

The handler receives a word and an occurrence rather than an index, so it looks the pair up in the choice list. This relies on the same equality the dictionary key relies on, and on the choice list having the order of the marks, which the ElementAt calls already assume. I guard against an index below zero so that an unknown word is ignored as it is today. The lookup is linear, but it runs once per press over the words of one text, so I see no reason to keep a second map beside the statuses.

One odd input behaves differently. If the key named the same word twice, the Add call in ShowCorrectAnswers would throw on the duplicate; setting a status twice does not, and the repeated SelectChoice would probably leave the word unselected. Such a key is a mistake in the question data, and I would not shape the design around it, but it is worth checking that the data never holds one. The constructor's signature is untouched, so the creation call in ReadingAce, which hands over the options and the key, keeps working.

A test should pin the reveal first: with the key [0, 2] and the response [0, 1], force the answers, raise a press on each of the three words, and expect the selected indices to remain [0], with only the first correct mark visible and the third word painted in the forced color. A second case should force without grading and press the selected correct word. A third should grade, prepare the next attempt and press the rejected word, expecting gray and no mark. A last one should reset after a reveal and check that a press selects again.

@@ -2,11 +2,11 @@
  * Builds a question whose answer area is a block of text with selectable words, each identified by
  * a word and its occurrence number. Choices are added in the order of the selectables list, and
  * that position is the index shared by CorrectAnswers, ResponseAnswers and the three mark lists.
- * Grading shows marks for the selected indices and records each graded word with a color in a
- * dictionary. When a recorded word is pressed again, the press handler calls SelectChoice on it
- * again and repaints it with the stored color, so graded words keep their look. Between attempts,
- * PrepareForNextAttempt, ForceCorrectAnswers, ShowCorrectAnswers and ResetSelections rearrange the
- * marks, highlights and that dictionary.
+ * Grading gives each selected index a ChoiceStatus, which decides its mark and the color it is
+ * repainted with. When a word whose status is not Open is pressed, the press handler calls
+ * SelectChoice on it again and repaints it, so settled words keep their look. Between attempts,
+ * PrepareForNextAttempt, ForceCorrectAnswers, ShowCorrectAnswers and ResetSelections move the
+ * choices from one status to another.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +27,28 @@
     /// </summary>
     internal sealed class RAQ_SelectableText : ReadingAceQuestion {
         /// <summary>
-        /// Hides the base constant with new; it is used only in ForceCorrectAnswers, to highlight
-        /// correct words the user did not pick.
+        /// Hides the base constant with new; it is the color of correct words the user did not
+        /// pick, once ForceCorrectAnswers has revealed them.
         /// </summary>
         private static new readonly Color FORCE_CORRECT_COLOR = new Color(0, 92, 255);
         private readonly ISelectableText _subComponent;
         
         /// <summary>
-        /// Maps a word occurrence to the color it is repainted with when pressed. DisableChoice and
-        /// ShowCorrectAnswers fill it, and only ResetSelections empties it.
-        /// </summary>
-        private readonly Dictionary<WordOccurrence, Color> _disabledChoices = new Dictionary<WordOccurrence, Color>();
+        /// Where a choice stands. Every status but Open is settled, so a press on it is undone.
+        /// </summary>
+        private enum ChoiceStatus {
+            Open,       // The user can still select or deselect it.
+            Correct,    // Selected and in the key; shows the correct mark.
+            Incorrect,  // Graded as wrong; shows the incorrect mark.
+            Rejected,   // Graded as wrong in an earlier attempt; no mark.
+            Missed,     // In the key, but revealed without having been selected.
+            Closed      // Not in the key, and the answers have been revealed.
+        }
+
+        /// <summary>
+        /// Status of each choice, by its index. Once a choice is added, only SetStatus changes it.
+        /// </summary>
+        private readonly List<ChoiceStatus> _statuses = new List<ChoiceStatus>();
 
         public RAQ_SelectableText(IMediaSet mediaSet, IFactory componentFactory, ISelectableTextFactory answerFactory,
                                   string questionText, string answerText, IList<WordOccurrence> selectables,
@@ -73,8 +84,9 @@
                 IGraphic answerGraphic = CreateMark(mediaSet, componentFactory, BLANK_SPRITE, ContainerSprite, markLocation + new Point(5, 10));
                 IGraphic correctGraphic = CreateMark(mediaSet, componentFactory, CORRECT_MARK, ContainerSprite, markLocation);
                 IGraphic incorrectGraphic = CreateMark(mediaSet, componentFactory, INCORRECT_MARK, ContainerSprite, markLocation);
-                // The three lists grow together, so index i in each of them refers to the ith
-                // selectable.
+                // The statuses and the three mark lists grow together, so index i in each of them
+                // refers to the ith selectable.
+                _statuses.Add(ChoiceStatus.Open);
                 AllAnswers.Add(answerGraphic);
                 CorrectMarks.Add(correctGraphic);
                 IncorrectMarks.Add(incorrectGraphic);
@@ -127,17 +139,8 @@
             List<int> responses = new List<int>(ResponseAnswers);
 
             foreach (int response in responses) {
-                if (CorrectAnswers.Contains(response)) {
-                    CorrectMarks[response].Visible = true;
-                    IncorrectMarks[response].Visible = false;
-                    // A correct selection is recorded with the highlight color and a wrong one
-                    // with gray. Correct words that were left unselected get no mark.
-                    DisableChoice(_subComponent.GetChoicesWithOccurrences().ElementAt(response), TEXT_HIGHLIGHT_COLOR);
-                } else {
-                    CorrectMarks[response].Visible = false;
-                    IncorrectMarks[response].Visible = true;
-                    DisableChoice(_subComponent.GetChoicesWithOccurrences().ElementAt(response), _subComponent.TextObject.GetGrayColor());
-                }
+                // Correct words that were left unselected get no mark and stay open.
+                SetStatus(response, CorrectAnswers.Contains(response) ? ChoiceStatus.Correct : ChoiceStatus.Incorrect);
             }
 
             // Finished is set only on a correct response, so a wrong attempt leaves the question
@@ -158,66 +161,59 @@
         }
 
         public sealed override void ForceCorrectAnswers() {
-            // All marks and highlights are cleared first; the loop below then redraws each choice.
-            CorrectMarks.Union(IncorrectMarks).ToList().ForEach(x => x.Visible = false);
+            // All highlights are cleared first; the loop below then settles each choice, which also
+            // sets its marks.
             _subComponent.TextObject.UnHighlightAllText();
 
             for (int i = 0; i < _subComponent.GetChoices().Count(); ++i) {
                 // A selected correct word gets its mark and the normal highlight. A missed correct
                 // word is highlighted in FORCE_CORRECT_COLOR. Any other word that is still
-                // selected has SelectChoice called on it, and every such word is recorded with
-                // black.
+                // selected has SelectChoice called on it, and every such word is closed.
                 if (ResponseAnswers.Contains(i) && CorrectAnswers.Contains(i)) {
-                    CorrectMarks[i].Visible = true;
-                    ColorText(_subComponent.GetChoicesWithOccurrences().ElementAt(i), TEXT_HIGHLIGHT_COLOR);
+                    SetStatus(i, ChoiceStatus.Correct);
+                    PaintChoice(i);
                 } else if (CorrectAnswers.Contains(i)) {
-                    ColorText(_subComponent.GetChoicesWithOccurrences().ElementAt(i), FORCE_CORRECT_COLOR);
+                    SetStatus(i, ChoiceStatus.Missed);
+                    PaintChoice(i);
                 } else {
                     if (_subComponent.GetSelectedChoicesWithOccurrences().Contains(_subComponent.GetChoicesWithOccurrences().ElementAt(i))) {
                         _subComponent.SelectChoice(i);
                     }
-                    DisableChoice(_subComponent.GetChoicesWithOccurrences().ElementAt(i), Colors.Black);
+                    SetStatus(i, ChoiceStatus.Closed);
                 }
             }
         }
 
         public sealed override void ShowCorrectAnswers() {
-            // ResetSelections empties the dictionary first, so each Add below starts from an empty
-            // map.
+            // ResetSelections opens every choice first, so only the correct ones end up settled.
             ResetSelections();
             foreach (int answer in CorrectAnswers) {
                 _subComponent.SelectChoice(answer);
-                CorrectMarks[answer].Visible = true;
-                _disabledChoices.Add(_subComponent.GetChoicesWithOccurrences().ElementAt(answer), TEXT_HIGHLIGHT_COLOR);
+                SetStatus(answer, ChoiceStatus.Correct);
             }
             Finished = true;
         }
 
         public sealed override void PrepareForNextAttempt() {
-            // Gathers the indices that show either mark, which are the choices graded in
-            // GradeAndReport.
-            List<int> markedCorrectOrIncorrect = new List<int>();
-            markedCorrectOrIncorrect.AddRange(
-                CorrectMarks.Select((x, i) => i).Where(x => CorrectMarks[x].Visible));
-            markedCorrectOrIncorrect.AddRange(
-                IncorrectMarks.Select((x, i) => i).Where(x => IncorrectMarks[x].Visible));
-
             // Only wrongly marked choices are handled. Their incorrect mark is hidden,
             // SelectChoice is called on them and they are recolored gray, while correct choices
             // keep their mark.
-            foreach (int incorrectAnswer in markedCorrectOrIncorrect.Where(i => !CorrectAnswers.Contains(i))) {
-                IncorrectMarks[incorrectAnswer].Visible = false;
-                _subComponent.SelectChoice(incorrectAnswer);
-                ColorText(_subComponent.GetChoicesWithOccurrences().ElementAt(incorrectAnswer), _subComponent.TextObject.GetGrayColor());
+            for (int i = 0; i < _statuses.Count; ++i) {
+                if (_statuses[i] == ChoiceStatus.Incorrect) {
+                    SetStatus(i, ChoiceStatus.Rejected);
+                    _subComponent.SelectChoice(i);
+                    PaintChoice(i);
+                }
             }
         }
 
         public sealed override void ResetSelections() {
-            CorrectMarks.Union(IncorrectMarks).ToList().ForEach(x => x.Visible = false);
+            // Opening every choice hides its marks and lets later presses select it again.
+            for (int i = 0; i < _statuses.Count; ++i) {
+                SetStatus(i, ChoiceStatus.Open);
+            }
             _subComponent.ClearSelections();
             _subComponent.TextObject.UnHighlightAllText();
-            // Clearing the dictionary means no word keeps its stored color on later presses.
-            _disabledChoices.Clear();
         }
 
         public sealed override ReadingAceQuestionType GetQuestionType() {
@@ -246,21 +242,40 @@
 
         private void OnChoicePressed(object sender, ChoicePressEventArgs e) {
             WordOccurrence wo = new WordOccurrence(e.ChoicePressed, e.ChoiceOccurrence);
-            // Presses on words not in the dictionary are left to the sub component; recorded words
-            // get SelectChoice again and their stored color back.
-            if (_disabledChoices.ContainsKey(wo)) {
+            int index = _subComponent.GetChoicesWithOccurrences().ToList().IndexOf(wo);
+            // Presses on open words are left to the sub component; settled words get SelectChoice
+            // again and the color of their status back.
+            if (index >= 0 && _statuses[index] != ChoiceStatus.Open) {
                 _subComponent.SelectChoice(e.ChoicePressed, e.ChoiceOccurrence);
-                ColorText(wo, _disabledChoices[wo]);
-            }
-        }
-
-        private void DisableChoice(WordOccurrence toDisable, Color color) {
-            // Updates the color of an existing entry, because Dictionary.Add throws on a duplicate
-            // key.
-            if (!_disabledChoices.ContainsKey(toDisable)) {
-                _disabledChoices.Add(toDisable, color);
-            } else {
-                _disabledChoices[toDisable] = color;
+                PaintChoice(index);
+            }
+        }
+
+        /// <summary>
+        /// Moves a choice to the given status and shows only the mark that belongs to it, if any.
+        /// The text is not repainted; PaintChoice does that.
+        /// </summary>
+        private void SetStatus(int index, ChoiceStatus status) {
+            _statuses[index] = status;
+            CorrectMarks[index].Visible = status == ChoiceStatus.Correct;
+            IncorrectMarks[index].Visible = status == ChoiceStatus.Incorrect;
+        }
+
+        private void PaintChoice(int index) {
+            ColorText(_subComponent.GetChoicesWithOccurrences().ElementAt(index), GetStatusColor(_statuses[index]));
+        }
+
+        private Color GetStatusColor(ChoiceStatus status) {
+            switch (status) {
+                case ChoiceStatus.Correct:
+                    return TEXT_HIGHLIGHT_COLOR;
+                case ChoiceStatus.Missed:
+                    return FORCE_CORRECT_COLOR;
+                case ChoiceStatus.Closed:
+                    return Colors.Black;
+                default:
+                    // Incorrect and Rejected words are both gray. Open words are never painted.
+                    return _subComponent.TextObject.GetGrayColor();
             }
         }
 
